The share menu code says the same thing more than once. The two style tweaks in `Show` each repeat a label lookup followed by its own null check, so the values that differ are buried in identical code. The photo capture callback uses two `return` statements for a single yes-or-no decision. Please simplify this so that each tweak reads as one short statement and the callback states its one condition directly. It matters because further tweaks would otherwise copy the same block again. Behaviour must stay exactly the same, including when a label is missing or the capture is cancelled.

After `Bind` returns the menu, `Show` makes two small visual adjustments. It looks up a label named `text` with class `label` and sets its `fontSize` to 18, then looks up a label named `image` with class `item-card-icon` and sets its `display` to `None`. Both follow the same pattern: a `Q` call for `UnityEngine.UIElements.Label`, a local variable, a null check, and one assignment inside braces. Only the name, the class and the assignment differ.

The cost of that repetition is mostly in reading and extending the method. A reader has to compare two blocks to learn that their structure is identical, and the comment above them has to explain that each has its own guard. Anyone adding a third tweak would copy the block and would have to remember the null check. Forgetting it would cause a `NullReferenceException` whenever the lookup found nothing.

I want the lookup and the guard to exist once, in a private helper called `StyleLabel`. It takes the menu, the name, the class name and an `Action` that receives the label. It runs the query, and if the result is not null it invokes the action. `Show` then contains two calls, and each call carries only what is specific to its tweak. The explanation about a lookup finding nothing moves to the helper, because that is where the check now lives.

I considered a helper that only returns the label, but that would leave the null check in `Show`, and the check is half of the repetition. A null-conditional operator does not help either, because these are assignments to `style` properties and the language version in use probably does not allow `?.` on the left of an assignment. Passing the assignment as a lambda is the smallest form that moves both the query and the guard. It needs `using System;` for `Action`, which is the only new import.

For types, I keep `UnityEngine.UIElements.Label` and `UnityEngine.UIElements.DisplayStyle` fully qualified, as they are today. The namespace probably has a reason for that, such as another type called `Label`, and shortening the names is not part of this work. The helper's first parameter is a `UnityEngine.UIElements.VisualElement`, since that is the type the `Q` extension method works on, so the menu can be passed directly.

The capture callback in `OpenPhotoPost` has a similar excess. It returns early when `content` is null, leaves two blank lines, opens `UIPost` with `BindCameraStagedPost(content)`, and then executes a final `return` that has no effect because the delegate ends there anyway. There is one decision here, so I express it as one `if (content != null)` around the single action. The comment about cancelling stays, reworded to say what a null `content` means. I leave the anonymous delegate with its explicit `Local.LocalContent` parameter, so the call to `Capture` receives the same arguments as before.

Two inputs show that the results match. If the menu has a matching `text` label but no matching `image` label, the present code sets `fontSize` to 18, gets null from the second query and skips the `display` assignment. With the helper, the first call finds the label and runs the lambda that sets 18, and the second call gets null and never invokes its lambda. For the capture callback, a null `content` returns immediately today and fails the new condition, so no `UIPost` opens either way. A non-null `content` opens one `UIPost` and binds that same object in both versions.

Order also stays the same: the `text` label is queried and styled before the `image` label is queried, because the helper applies its action before returning. Neither lambda captures a local variable, so each one works only on the label handed to it. `Show` keeps its signature, and both `StyleLabel` and the callback are internal details, so a caller should notice nothing.

A test of this behaviour would open the menu and check that the label matched by `text` and `label` has a font size of 18, and that the one matched by `image` and `item-card-icon` has `DisplayStyle.None`. It should also cover a menu where either label is absent and confirm that `Show` does not throw. For the photo path, it should pin down that null content opens no `UIPost` and that non-null content reaches `BindCameraStagedPost` exactly once. Those checks should hold equally before and after the change, which is the right standard for a refactor.

@@ -4,6 +4,7 @@
  * post screen. A text post opens the post view straight away; a photo post goes through the camera
  * capture menu first and opens the post view only if content comes back.
  */
+using System;
 using Highrise.Daily;
 using Highrise.Lua;
 using UnityEngine;
@@ -21,21 +22,10 @@
                 new UIOptionsMenu.Option { name = "Text Post", value = "text" }
             );
 
-            // Either lookup may find nothing, so each style change is guarded by its own null
-            // check.
-            var textPostLabel = optionsMenu.Q<UnityEngine.UIElements.Label>(
-                name: "text", className: "label");
-            if (textPostLabel != null)
-            {
-                textPostLabel.style.fontSize = 18;
-            }
+            StyleLabel(optionsMenu, "text", "label", label => label.style.fontSize = 18);
 
-            var textPostImage = optionsMenu.Q<UnityEngine.UIElements.Label>(
-                name: "image", className: "item-card-icon");
-            if (textPostImage != null)
-            {
-                textPostImage.style.display = UnityEngine.UIElements.DisplayStyle.None;
-            }
+            StyleLabel(optionsMenu, "image", "item-card-icon",
+                label => label.style.display = UnityEngine.UIElements.DisplayStyle.None);
 
             // The index follows the order of the options given to Bind: 0 is Photo Post and 1 is
             // Text Post. Any other index does nothing.
@@ -53,6 +43,21 @@
             };
         }
 
+        // Applies a style change to the label with the given name and class. The lookup may find
+        // nothing, in which case no style is changed.
+        private static void StyleLabel(
+            UnityEngine.UIElements.VisualElement menu,
+            string name,
+            string className,
+            Action<UnityEngine.UIElements.Label> applyStyle)
+        {
+            var label = menu.Q<UnityEngine.UIElements.Label>(name: name, className: className);
+            if (label != null)
+            {
+                applyStyle(label);
+            }
+        }
+
         private static void OpenTextPost()
         {
             RootView.Open<UIPost>().BindPost(null);
@@ -63,15 +68,11 @@
             Native.Camera.CaptureMenu.Capture(
                 Native.Camera.CameraMode.Photo, true, delegate(Local.LocalContent content)
                     {
-                        if (content == null)
+                        // Content is null when the user cancelled out of the capture menu.
+                        if (content != null)
                         {
-                            // Cancelled out of capture menu.
-                            return;
+                            RootView.Open<UIPost>().BindCameraStagedPost(content);
                         }
-
-
-                        RootView.Open<UIPost>().BindCameraStagedPost(content);
-                        return;
                     },
                 null);
         }
